Once an image has been shown in the space, hiding it and pressing its button again always brings back the picture from the first show. If the source image has been given a different sprite in the meantime, such as a poster or slide that changes during a meeting, people keep seeing the old one until the scene is reloaded. Let a controller be set up so that each show picks up the sprite its source has at that moment. This should be opt-in per controller, and controllers that do not ask for it must behave as they do today.

ShowImage has two paths. When interactObj is null it clones the prefab and then takes the sprite either from sourceImage or, when that is unassigned, through SetImage, which works from the stored name. When interactObj already exists, it activates the object, sets isExecuting and returns. Nothing on that second path looks at the source, and the comment there says so outright: the sprite is not read again. The copy is therefore a snapshot taken at first show.

That is fine for a fixed picture and wrong for one that changes. Suppose sourceImage holds a sprite called agenda at the first press and is later switched to results. Under the present lines the first press shows agenda, and after a hide the second press activates the same object and shows agenda again. With the new option on, the second press reads the source first, so the copy comes up with results. With the option off, the second press still gives agenda, as it does now.

I could refresh unconditionally, but that changes what every existing controller shows, and it adds a scene search by name on each repeated press for controllers that have no sourceImage. Some scenes may also rely on the first picture staying put. A public bool beside sourceImage, defaulting to false, suits the way this component is already configured. It can be ticked in the inspector, and code that creates the controller at runtime can set it too. The room-loading state adds the component and calls SetSource with seven arguments, so I leave that signature alone; such a caller can assign the field on the component when it wants the behaviour.

Another route is to destroy the copy when it is hidden and clone it again on the next show. That would pick up the new sprite, but it throws away the reuse that the existing path is there for and reloads the prefab just to change one reference. Reading the sprite again into the existing copy is the smaller step. The choice between SetImage and SetupImage is now needed from two places, so I move that branch into one private method, ApplySourceSprite, and both paths call it. The first show still makes the same decision from the same test on sourceImage.

Order matters on the reuse path. I refresh before calling SetActive(true), so the copy already holds the current sprite when it becomes visible. It also helps the lookup by name: GameObject.Find matches only active objects, so a copy that is still hidden cannot be mistaken for its own source. If the button is pressed while the copy is already showing, the same path runs and the picture updates in place, which seems the natural reading of asking for the image again.

The source can be missing at refresh time, for example because the named object has been deactivated. Each failed step in SetImage logs an error and returns, so the copy keeps the sprite it had, and ShowImage then goes on to activate it and set isExecuting. An older picture with an error in the log is better than a button that does nothing. There is a side benefit as well: if the lookup fails on the very first show, the option makes the next press try again, whereas the present reuse path activates the copy without another attempt.

Several comments stop being true and have to follow. The one on interactObj says its sprite is assigned only once, the one in ShowImage says the sprite is never read again, and the one on SetImage says failure leaves isExecuting false, which does not hold when the copy is already showing during a refresh. The header should mention the option too, since it summarises how the copy gets its sprite.

A test should show a controller with sourceImage assigned, hide it by triggering CloseImageEvent, swap the source sprite and show it again, expecting the old sprite with the option off and the new one with it on. A second case should use the name lookup, deactivate the source object before the second show, and check that the previous sprite remains and the copy is active.

@@ -4,8 +4,10 @@
  * name and the local placement of the copy. ShowImage then either reactivates the existing copy,
  * or instantiates the SpaceInteractImage prefab under this object and fills its Canvas/Image
  * sprite. The sprite comes from the serialized sourceImage when that is assigned, and otherwise
- * from an Image on a scene object found by the stored name. The isExecuting flag records whether
- * the copy is showing, and the base class reads it when a new player joins.
+ * from an Image on a scene object found by the stored name. A reactivated copy keeps the sprite it
+ * already has, unless refreshSpriteOnShow is set, in which case the sprite is read again from the
+ * same source. The isExecuting flag records whether the copy is showing, and the base class reads
+ * it when a new player joins.
  */
 using UnityEngine;
 using VRMeeting.Menu.InteractionMenu;
@@ -30,8 +32,15 @@
         public Image sourceImage;
 
         /// <summary>
-        /// The instantiated prefab copy. After the first show it is only activated or deactivated,
-        /// so its sprite is assigned only once.
+        /// When true, every later show reads the sprite from its source again, so the copy follows
+        /// a source whose sprite changes at runtime. When false, the copy keeps the sprite it got
+        /// on the first show.
+        /// </summary>
+        public bool refreshSpriteOnShow = false;
+
+        /// <summary>
+        /// The instantiated prefab copy. After the first show it is only activated or deactivated;
+        /// its sprite is assigned again only when refreshSpriteOnShow is set.
         /// </summary>
         private GameObject interactObj;
         private string imageName = "";
@@ -112,10 +121,16 @@
         {
             Debug.Log("[SpaceInteractImageController]:[ShowImage]");
 
-            // On the reuse path the sprite is not read again; the copy is just shown and marked as
-            // executing.
+            // On the reuse path the copy is just shown and marked as executing. The optional
+            // refresh runs before activation, so a hidden copy never appears with the old sprite
+            // and cannot be matched by the by-name lookup. If it fails, the old sprite is kept.
             if (interactObj != null)
             {
+                if (refreshSpriteOnShow)
+                {
+                    ApplySourceSprite();
+                }
+
                 Debug.Log("[SpaceInteractImageController]:[ShowImage]: interactObj.SetActive(true)");
                 interactObj.SetActive(true);
                 isExecuting = true;
@@ -126,14 +141,23 @@
             // shown and isExecuting is left unchanged.
             if (CloneObject())
             {
-                if (null == sourceImage)
-                {
-                    SetImage();
-                }
-                else
-                {
-                    SetupImage();
-                }
+                ApplySourceSprite();
+            }
+        }
+
+        /// <summary>
+        /// Fills the copy's sprite from sourceImage when that is assigned, and otherwise from the
+        /// scene object found by the stored name.
+        /// </summary>
+        private void ApplySourceSprite()
+        {
+            if (null == sourceImage)
+            {
+                SetImage();
+            }
+            else
+            {
+                SetupImage();
             }
         }
 
@@ -188,7 +212,7 @@
 
         /// <summary>
         /// GameObject.Find matches only active objects. Each failed step logs an error and returns,
-        /// leaving isExecuting false.
+        /// leaving isExecuting and the copy's current sprite as they were.
         /// </summary>
         private void SetImage()
         {
